The five rich-text fields of a test case revision (Description, PreConditions, TestInputs, PostConditions and ExpectedOutputs) come back empty whenever the stored entry holds its text only as a plain string and has no RTF value. The text exists in the revision, yet a reader sees a blank field and may conclude that nothing was specified. These fields should show that text, delivered as valid RTF because that is the format they promise. Entries that do have an RTF value must return exactly what they return today, and entries with no text at all must stay empty.

Each of the five getters finds its entry by PropertyName and then copies ValueAsRtf into the result, but only if that value is not null. Otherwise the empty string set at the top is returned. This treats two different situations alike: an entry that has no text, and an entry that has text in ValueAsString but none in ValueAsRtf. In the second case the content is silently lost, and nothing tells the caller that it was there. The comment in Description even says that a value held in another ValueAs field is not read.

An entry can carry text in either field, since Identifier, which uses the same kind of entry, takes its value from ValueAsString. Whether a given revision stores one of the long texts that way depends on how it was written, which I have not established; older or imported content is probably the likeliest source. The getter is still wrong to report "empty" for an entry that plainly holds text, and a revision view is where someone goes to learn what was specified at the time.

The simplest remedy would be to return ValueAsString as it stands, the way Identifier does. I don't want that here. These properties are marked as RTF, and the dialog data service copies PreConditions, TestInputs, PostConditions and ExpectedOutputs straight into its view data. Whatever displays them probably parses RTF, and a bare string would be rejected or misread there, particularly if it contains a backslash or a brace. So the fallback has to produce RTF.

I put the decision into one private helper, GetRtfText, which takes the entry that was found. The getters keep their own lookup and their null check on the entry, and only the choice of value moves. Repeating the fallback five times would invite the copies to drift apart, and the conversion is too long to repeat anyway. I leave the lookups alone because they are not at fault.

The order of preference matters. If ValueAsRtf is not null it is returned untouched, including when it is an empty string. An empty RTF value may well mean that somebody cleared the field, and bringing back a plain string in that case would change a result that is arguably right today. Only a null ValueAsRtf leads on to ValueAsString. If that is null or empty too, the result is an empty string as before, not an RTF shell with nothing in it, so a caller that tests for emptiness is not misled.

For the conversion, backslash and both braces are escaped, because they are the characters with meaning in RTF. A Windows line ending is first reduced to a single newline, so that it yields one paragraph break and not two, and a lone carriage return or newline also becomes \par. Anything above 127 is written as a \u escape with a question mark as the substitute character, which fits the \uc1 in the header. This is no corner case, as German text with umlauts is ordinary content here.

The number after \u is a signed 16-bit value in RTF, so the character is cast to short, explicitly unchecked so that a project built with overflow checks does not throw. U+FF01, for example, becomes -255. I format it with the invariant culture, because some cultures use a different minus sign and would produce a broken control word. Characters outside the basic plane are two chars in a .NET string and come out as two escapes, which is how RTF expects them.

One more case is a ValueAsString that already contains RTF. Converting it would escape its control words and show them as literal text, so a string starting with {\rtf is passed through. The comparison is ordinal, in keeping with the exact comparison used for the property names.

Take an entry "PreConditions" with a null ValueAsRtf and a ValueAsString of Login {admin}. At present the getter returns an empty string; afterwards it returns {\rtf1\ansi\uc1 Login \{admin\}}. With the two-line string Prüfen and Ende, separated by a carriage return and newline, the present result is again empty, and the new one is {\rtf1\ansi\uc1 Pr\u252?fen\par Ende}. An entry whose ValueAsRtf is set gives that same value in both versions, whatever its string holds.

Tests should pin those two results, the precedence of a non-null RTF value over a differing string, the empty result when both values are null, and the untouched return of a string that is already RTF. Each of the five properties deserves at least one fallback case, since each has its own getter. A few comments also need correcting: those in Description, PreConditions and PostConditions tie the empty result to a missing RTF value, and the one in Identifier presents reading ValueAsString as something the RTF fields never do. Identifier itself keeps returning its plain string.

@@ -155,13 +155,12 @@
                 // ordinal and case-sensitive string comparison. If several entries share that
                 // name, the earliest one in the collection's order wins.
                 IDomainElementPropertyRevision property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-                // Returns an empty string when there is no entry or when its ValueAsRtf is null,
-                // so callers never get null. A value held only in another ValueAs field of the
-                // entry is not read here. The result is raw RTF text, which matches the
-                // LargeTextFormat("RTF") attribute above.
-                if (property != null && property.ValueAsRtf != null)
-                {
-                    result = property.ValueAsRtf;
+                // Returns an empty string when there is no entry or when it holds no text, so
+                // callers never get null. Text held only in ValueAsString is converted, so the
+                // result is always RTF, which matches the LargeTextFormat("RTF") attribute above.
+                if (property != null)
+                {
+                    result = GetRtfText(property);
                 }
                 return result;
             }
@@ -178,11 +177,11 @@
             {
                 string result = "";
                 // Uses the same lookup as Description but keys on "PreConditions". It returns the
-                // raw RTF, or an empty string when the entry or its RTF value is missing.
+                // text as RTF, or an empty string when the entry or its text is missing.
                 IDomainElementPropertyRevision property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "PreConditions");
-                if (property != null && property.ValueAsRtf != null)
-                {
-                    result = property.ValueAsRtf;
+                if (property != null)
+                {
+                    result = GetRtfText(property);
                 }
                 return result;
             }
@@ -201,9 +200,9 @@
                 // Uses the same RTF lookup keyed on "TestInputs". The getter keeps no cache, so
                 // each read scans DomainElementProperties again.
                 IDomainElementPropertyRevision property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "TestInputs");
-                if (property != null && property.ValueAsRtf != null)
-                {
-                    result = property.ValueAsRtf;
+                if (property != null)
+                {
+                    result = GetRtfText(property);
                 }
                 return result;
             }
@@ -219,12 +218,12 @@
             get
             {
                 string result = "";
-                // Uses the same RTF lookup keyed on "PostConditions". A missing entry and a null
-                // ValueAsRtf both give an empty string.
+                // Uses the same RTF lookup keyed on "PostConditions". A missing entry and an entry
+                // without any text both give an empty string.
                 IDomainElementPropertyRevision property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "PostConditions");
-                if (property != null && property.ValueAsRtf != null)
-                {
-                    result = property.ValueAsRtf;
+                if (property != null)
+                {
+                    result = GetRtfText(property);
                 }
                 return result;
             }
@@ -243,12 +242,43 @@
                 // Uses the same RTF lookup keyed on "ExpectedOutputs". The key string has to match
                 // the stored PropertyName character for character.
                 IDomainElementPropertyRevision property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ExpectedOutputs");
-                if (property != null && property.ValueAsRtf != null)
-                {
-                    result = property.ValueAsRtf;
-                }
-                return result;
-            }
+                if (property != null)
+                {
+                    result = GetRtfText(property);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an entry as RTF. ValueAsRtf wins whenever it is not null, even when
+        /// it is empty. Otherwise ValueAsString is converted to RTF. An entry with neither value
+        /// gives an empty string.
+        /// </summary>
+        private static string GetRtfText(IDomainElementPropertyRevision property)
+        {
+            if (property.ValueAsRtf != null)
+                return property.ValueAsRtf;
+
+            string text = property.ValueAsString ?? "";
+            // Text that is already RTF must not be escaped a second time.
+            if (text.Length == 0 || text.StartsWith(@"{\rtf", StringComparison.Ordinal))
+                return text;
+
+            var rtf = new System.Text.StringBuilder(@"{\rtf1\ansi\uc1 ");
+            foreach (char c in text.Replace("\r\n", "\n"))
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    rtf.Append('\\').Append(c);
+                else if (c == '\n' || c == '\r')
+                    rtf.Append(@"\par ");
+                else if (c > 127)
+                    // RTF expects a signed 16-bit number here, followed by a substitute character.
+                    rtf.Append(@"\u").Append(unchecked((short)c).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('?');
+                else
+                    rtf.Append(c);
+            }
+            return rtf.Append('}').ToString();
         }
 
         /// <summary>
@@ -260,7 +290,7 @@
             get
             {
                 string result = "";
-                // Unlike the RTF fields above, this reads ValueAsString. For example, an entry
+                // Unlike the RTF fields, this returns ValueAsString as it is. For example, an entry
                 // "Identifier" whose ValueAsString is "TC-12" gives "TC-12". If no such entry
                 // exists, or its string value is null, the result is an empty string.
                 IDomainElementPropertyRevision property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Identifier");
